When the printer keeps answering Offline, SendFrame resends the same command and shows the offline message again, with no end, for as long as the printer stays offline. The caller never gets control back to fail the operation. Callers need a way to cap how many times a command is resent after Offline, so that it then reports failure. By default the command should keep being resent without limit, as it is today.

In SendFrame, mayRetryCommand starts as true so the loop is entered, and CheckErrorsInAnswer then overwrites it on every pass. ManagePrinterPDUError sets it to true only for PDUErrors.Offline, after showing the "Stampante offline" message. For ordinary commands the loop condition `!ok & mayRetryCommand` therefore stays true for as long as the printer keeps answering Offline. Nothing counts those passes. A printer that stays offline keeps the caller inside SendFrame and shows the error dialog again on every pass. Open and close commands already leave after their first failure, and the four special prefixes get a single attempt. So the only gap is the plain-command path.

I want an option on the connection, not a hard-coded limit. The open-ended retry is deliberate: the message asks the user to close the cover or change the paper, and then the command goes through. Some callers rely on that. A public int property, MaxOfflineRetries, with 0 meaning unlimited keeps every current caller's behaviour. A caller that cannot wait can set it once on MyConnection. I place it next to SendFrame because that is the only place that reads it. I considered putting the check inside ManagePrinterPDUError. That method does not know which command or which pass it is handling, and NetBaseDeviceConnection calls it from its own CheckErrorsInAnswer. The loop in SendFrame is the place that actually resends, so the count belongs there.

The check runs after CheckErrorsInAnswer and its catch, and only when `!ok && mayRetryCommand`. A local counter, offlineRetries, goes up on each allowed resend. Once the counter has reached MaxOfflineRetries, mayRetryCommand is set to false and the loop ends with ok false. A trace line records that the limit stopped the loop. For open and close commands the following block still breaks out at once, so the counter has no effect there. The special-prefix branch already clears mayRetryCommand and is untouched. answ keeps the last answer the printer gave, so callers can still inspect the ERR text. The SendFrame summary and the comment on mayRetryCommand have to mention the limit, because otherwise they would again describe an unbounded repeat.

Take a plain command whose answer is an ERR answer carrying 3 every time. With MaxOfflineRetries left at 0, the present and the new code both loop indefinitely and show the offline message on each pass. With MaxOfflineRetries set to 2, the first Offline answer raises the counter to 1 and the command is resent. The second raises it to 2 and the command is resent again. On the third answer the counter already equals the limit, so SendFrame returns false after three sends and three messages. If the second send succeeds, ok becomes true, the check is skipped, and SendFrame returns true as before.

A test should use a stub connection whose SendFrameNoCheck always answers Offline. With a limit of N it should see exactly N + 1 sends and a false result. With the limit at 0 and the stub switching to a good answer after some passes, the result should be true after the same number of sends as now. It should also show that an open command such as one starting with 1085 is still sent only once.

@@ -204,16 +204,24 @@
         }
 
         /// <summary>
+        /// Highest number of times SendFrame resends a command after an answer that allows a
+        /// retry, today only Offline. Zero, the default, keeps resending without limit.
+        /// </summary>
+        public int MaxOfflineRetries { get; set; }
+
+        /// <summary>
         /// Returns whether the command was accepted. Commands starting 1138, 9011, 4020 or 4038 get
         /// one attempt and their own acceptance test. Open and close commands stop after their
-        /// first failure, and all others repeat only after Offline answers.
+        /// first failure, and all others repeat only after Offline answers, at most
+        /// MaxOfflineRetries times when that is above zero.
         /// </summary>
         public bool SendFrame(string command, out string answ, int timeout, string comment)
         {
             bool ok = false;
             // True only so that the loop is entered; each pass overwrites it, so a further pass
-            // happens only when the last answer asked for a retry.
+            // happens only when the last answer asked for a retry and the limit is not reached.
             bool mayRetryCommand = true;
+            int offlineRetries = 0;
             answ = "";
             while (!ok & mayRetryCommand)
             {
@@ -241,6 +249,20 @@
                         // A wrong sequence on an open or close is left to the caller's status
                         // check below, as any other failure of these commands.
                         ok = false;
+                    }
+                    // Counts the resends allowed by the answer; once MaxOfflineRetries is reached
+                    // the command fails instead of being sent again.
+                    if (!ok && mayRetryCommand)
+                    {
+                        if (MaxOfflineRetries > 0 && offlineRetries >= MaxOfflineRetries)
+                        {
+                            Debug.Trace.Trc("-- Printer still offline after {0} retries, giving up --", offlineRetries);
+                            mayRetryCommand = false;
+                        }
+                        else
+                        {
+                            offlineRetries++;
+                        }
                     }
                     // A failed open or close leaves the loop at once, even after an Offline
                     // answer, so the caller has to check the printer status.
